An order entry carries its item type as bare text, and the two values it may hold, UNIT and ON_SIDE, are written down only in a comment. Code that must tell an acceptance order from one the remote system completes has to retype the text, and a typo goes unnoticed. Let callers ask an order, or a bare type text, which kind it is, without altering the serialized order.

ItemType in FCS_OrderData is a plain string. Its trailing comment says it takes UNIT, the acceptance type, or ON_SIDE, where the remote system finishes the work after the order is confirmed. That distinction decides who completes an order, yet nothing the compiler sees expresses it. Anyone who needs it has to copy the text out of the comment. ON_SIDE is especially easy to mistype as ON_SITE, and such a comparison compiles and is simply always false for a valid order.

I want the two values to exist once as constants, with the question answered beside them. An enum is the obvious alternative, but it would change the type of ItemType, and by default Newtonsoft.Json writes an enum as a number. FamilyAssistant serializes an FCS_OrderData with JsonConvert.SerializeObject, so the text form has to stay. It also passes an item type to JobRequest as a separate argument, probably as plain text with no order around it. For that reason the checks live in a small static class, FCS_OrderItemType, that accepts a string, and the struct forwards its own ItemType to them.

On the struct I use methods, not get-only properties. Newtonsoft.Json writes public readable properties, so a boolean property would add a field to each serialized order. Methods are ignored, which keeps the JSON as it is. They also only read ItemType, so it does not matter that a struct taken from a list is a copy.

Take an order whose ItemType is "ON_SIDE". Today it offers only that string, and a caller comparing it with "ON_SITE" gets false with no warning. With the new methods IsOnSide() gives true and IsUnit() gives false; for "UNIT" the answers swap. An order whose ItemType was never set holds null, and both methods return false, because string equality against a constant handles null without throwing. The same goes for an empty or unknown text, so a caller should not read a false IsUnit() as proof of ON_SIDE. That is why I provide both questions and not just one. The match is exact, so "on_side" is neither kind; the comment documents only the upper-case forms, and I would rather not accept spellings it does not promise.

ItemType keeps its name, type and setter, so code that fills or reads an order is unaffected, and existing string comparisons can move over whenever convenient. A test should pin down both answers for "UNIT", "ON_SIDE", null and "on_side", through the struct and through the static class. It should also serialize an order and confirm that ItemType is still written as its text and that no field named IsUnit or IsOnSide appears. Checking the literal values of the two constants is worthwhile too, since saved orders probably contain them.

@@ -73,6 +73,27 @@
         public int quantity { get; set; }// 数量
     }
     /// <summary>
+    /// The values FCS_OrderData.ItemType can take. They are written into serialized orders, so the
+    /// text has to stay exactly as it is.
+    /// </summary>
+    public static class FCS_OrderItemType
+    {
+        public const string Unit = "UNIT";// 受理型
+        public const string OnSide = "ON_SIDE";// 工单确认后,由对方系统完成
+
+        /// <summary>
+        /// The match is exact. Null or an unknown text is neither UNIT nor ON_SIDE.
+        /// </summary>
+        public static bool IsUnit(string itemType)
+        {
+            return itemType == Unit;
+        }
+        public static bool IsOnSide(string itemType)
+        {
+            return itemType == OnSide;
+        }
+    }
+    /// <summary>
     /// Declared as a struct, so assigning it or reading it from a list gives a copy, and changing
     /// that copy leaves the original unchanged.
     /// </summary>
@@ -81,6 +102,18 @@
         public string ItemUUID { get; set; }// 服务项UUID
         public string PropertyID { get; set; }// 酒店ID
         public string ItemType { get; set; }// 工单项类型，取值是 UNIT（受理型）,ON_SIDE（工单确认后,由FCS系统完成）
+        /// <summary>
+        /// Methods and not properties, so that the serialized order gains no extra fields. Both
+        /// return false when ItemType is not set.
+        /// </summary>
+        public bool IsUnit()
+        {
+            return FCS_OrderItemType.IsUnit(ItemType);
+        }
+        public bool IsOnSide()
+        {
+            return FCS_OrderItemType.IsOnSide(ItemType);
+        }
         public string OrderUUID { get; set; }//工程单UUID
         public string OrderNo { get; set; }// 工程单编号
         public string HotelCode { get; set; }// 酒店主机代码
